A media server item carries both a status and the time of last contact, but nothing relates the two. A server that went quiet hours ago still reports whatever status it last had, and one that was never contacted looks no different unless the caller knows the special date that marks it. Let callers ask how long ago a server was seen, whether that is too long for a limit they choose, and what status to believe given that limit, with unknown as the answer for stale or never-seen servers. Existing status reads and the transferred message must stay as they are.

The item holds two facts that belong together. `Status` is an integer code, and `LastSeen` is the moment of last contact. `GetStatus` looks only at the first: it asks `Enum.IsDefined` whether the code has a named member and falls back to `MediaServerStatus.Unknown` if it does not. The age of the information plays no part, so a defined code is reported with the same confidence whether it was recorded a second ago or last week.

The second gap is the never-contacted case. The comment on `LastSeen` says the property stays `DateTime.MinValue` when neither a constructor nor the message sets it. That is a sentinel, and every consumer has to know about it. Someone who simply subtracts it from the current time gets an age of some two thousand years, which happens to count as stale but is nonsense to display. The case is real: the importer builds an item from an ID alone, so its last contact is never filled in.

I want three questions answered on the item itself: how long since contact, is that too long, and which status should be believed. They build on each other, so each becomes a small method. `GetTimeSinceLastSeen` does the date work and returns null for a server that was never seen, `IsStale` compares that with a limit, and `GetStatusAt` returns `Unknown` for a stale item and otherwise defers to `GetStatus`.

The obvious alternative is to make `GetStatus` itself take age into account. I rule that out because it would change the answer for existing callers, and it would need a limit built into the class. How long a silence is acceptable probably differs between an admin page and an automatic check, so the limit has to come from the caller. A separate name also makes it clear at the call site which of the two answers is being requested.

Computed properties would read nicely but are a poorer fit for a type whose job is transfer. The contract is opt-in through `DataMember`, so an unmarked property would stay out of it, yet a reader could easily mistake it for a field that someone forgot to mark. Methods sit next to `GetStatus` in the same style and leave no such doubt. No member gains or loses an attribute, so the message keeps its shape.

The current time is a parameter rather than a call to the system clock inside the class. That lets a caller judge a whole list of servers against one instant, and it makes the behaviour testable with fixed dates. It also leaves the choice of clock with the code that knows how `LastSeen` was recorded, which I still have to check on the server side.

That choice matters because subtracting one `DateTime` from another ignores `Kind`. Suppose the machine runs two hours ahead of UTC, `LastSeen` is 12:00 local and the caller passes 10:03 UTC. Plain subtraction gives minus one hour and fifty-seven minutes, although the contact was three minutes ago. When both values state their kind, I convert both to universal time first, and the result is three minutes. If either is unspecified there is no sound conversion, since guessing local could be wrong by hours, so the two are compared as they stand and the parameter comment says they must be on the same time base.

Take a plainer case: a defined status code, `LastSeen` at 10:00 UTC, the question asked at 12:00 UTC with a limit of five minutes. Today the only answer available is `GetStatus`, which returns the named member for that code as if nothing had happened. With the new methods the elapsed time is two hours, `IsStale` is true and `GetStatusAt` returns `Unknown`. Ask at 10:04 instead and it returns the same member that `GetStatus` does.

There are a few edges to settle. An age exactly equal to the limit still counts as fresh, because the comparison is strictly greater. A last contact slightly in the future, which two machines with drifting clocks can easily produce, is clamped to zero rather than shown as a negative span, so such a server is fresh for any limit of zero or more. A negative limit makes every item stale, which follows naturally from the comparison and needs no special exception. An undefined code on a fresh item still ends up as `Unknown`, since the final step goes through `GetStatus`.

The comments need to keep up. The one on `Status` currently sends readers to `GetStatus` as the way to read it, so it should also mention the age-aware route. `LastSeen` should state that the minimum value means never seen, and the empty parameter description in the full constructor is the right place to recommend passing a value with a known kind. `GetStatus` has no summary at all; it should say plainly that it ignores age, so nobody picks it expecting otherwise.

Tests should pin the null result and `Unknown` for an item created from an ID only, the boundary at exactly the limit and one tick beyond it, the clamp for a future contact, and a mixed local and UTC pair that denotes the same instant and must yield zero. One more should confirm that `GetStatus` still returns the defined member for an old item, because that unchanged answer is what present callers depend on.

@@ -3,6 +3,8 @@
  * last contact time, primary flag, server type and a shared base item. Status travels as an int:
  * the full constructor casts a MediaServerStatus into it, and GetStatus casts it back, returning
  * Unknown for codes that have no named member. Only ID is required on the wire.
+ * GetTimeSinceLastSeen, IsStale and GetStatusAt weigh the item against LastSeen and a time given
+ * by the caller; they are plain methods and add nothing to the contract.
  */
 using System.Runtime.Serialization;
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Kept as int rather than MediaServerStatus; read it through GetStatus to get a checked
-        /// enum value.
+        /// enum value, or through GetStatusAt when the status of a server that has gone quiet
+        /// should not be trusted.
         /// </summary>
         [DataMember(Order = 4, IsRequired = false)]
         public int Status { get; set; }
@@ -35,7 +38,8 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Stays DateTime.MinValue when neither a constructor nor the message sets it.
+        /// Stays DateTime.MinValue when neither a constructor nor the message sets it. That value
+        /// means the server was never seen; GetTimeSinceLastSeen returns null for it.
         /// </summary>
         [DataMember(Order = 7, IsRequired = false)]
         public DateTime LastSeen { get; set; }
@@ -71,7 +75,8 @@
         /// <param name="Status"></param>
         /// <param name="NumPlayers"></param>
         /// <param name="Identifier"></param>
-        /// <param name="LastSeen"></param>
+        /// <param name="LastSeen">Time of last contact, or DateTime.MinValue for never. Preferably
+        /// of Kind Utc or Local, so that its age can be worked out against any clock.</param>
         /// <param name="BaseItem"></param>
         /// <param name="IsPrimary"></param>
         /// <param name="Type"></param>
@@ -94,6 +99,10 @@
             this.HostName = HostName;
         }
 
+        /// <summary>
+        /// The stored status, however old it is; Unknown for codes without a named member.
+        /// Use GetStatusAt to take the time of last contact into account.
+        /// </summary>
         public MediaServerStatus GetStatus()
         {
             if (Enum.IsDefined(typeof(MediaServerStatus), this.Status))
@@ -105,5 +114,53 @@
                 return MediaServerStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Time between the last contact and the given moment, or null when the server was never
+        /// seen. A last contact later than now, as clock drift can produce, counts as zero.
+        /// </summary>
+        /// <param name="now">Current time. If this or LastSeen has an unspecified Kind, the two are
+        /// compared as they stand and must be on the same time base.</param>
+        public TimeSpan? GetTimeSinceLastSeen(DateTime now)
+        {
+            if (this.LastSeen == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime seen = this.LastSeen;
+            // Subtraction ignores Kind, so local and UTC values are brought to one base first.
+            if (seen.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                seen = seen.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            TimeSpan elapsed = now - seen;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// True when the server was never seen or its last contact is more than maxAge ago.
+        /// </summary>
+        public bool IsStale(DateTime now, TimeSpan maxAge)
+        {
+            TimeSpan? elapsed = this.GetTimeSinceLastSeen(now);
+            return !elapsed.HasValue || elapsed.Value > maxAge;
+        }
+
+        /// <summary>
+        /// The status to believe at the given moment: Unknown when the item is stale by maxAge,
+        /// otherwise the same as GetStatus.
+        /// </summary>
+        public MediaServerStatus GetStatusAt(DateTime now, TimeSpan maxAge)
+        {
+            if (this.IsStale(now, maxAge))
+            {
+                return MediaServerStatus.Unknown;
+            }
+
+            return this.GetStatus();
+        }
     }
 }
